The runner can make exactly one extra jump in the air, and that jump is always 80 weaker than the ground jump. Both limits are hard-wired, so a designer cannot tune the level to allow no air jump or several, or change how much weaker air jumps get. We want both to be settable in the inspector, with defaults that keep today's double jump at 500/420. A jump from the ground should always get the full force. The number of air jumps left before landing should be readable, for example to show on the HUD.

Air jumping is tracked by one private bool, doubleJump. handleJump fires when `(grounded || !doubleJump) && jumpPressed`. It sets doubleJump to true when the jump happens off the ground, and then picks the force from that same flag: `jumpForce - 80` if it is set, `jumpForce` otherwise. FixedUpdate clears the flag in its `if (grounded)` block, next to disableSkySurf. A bool can only mean "one air jump spent or not", and the 80 is a literal, so both the count and the penalty sit in code rather than in the inspector.

I will replace the bool with an int counter, airJumpsUsed, and add two public fields beside jumpForce: maxAirJumps with a default of 1, and airJumpForceLoss with a default of 80. The gate becomes `(grounded || airJumpsUsed < maxAirJumps) && jumpPressed`. A jump made off the ground increments the counter. The landing block resets the counter to 0 where it used to clear the flag, and I will fix the comment there so it talks about air jumps instead of "the double jump".

For the force I considered a flat penalty, where every air jump uses `jumpForce - airJumpForceLoss`. With several air jumps that lets the runner climb forever at nearly full strength. I prefer a penalty that grows with each jump: `jumpForce - airJumpForceLoss * airJumpsUsed`, computed after the increment. With the defaults, 500 and 80, the first air jump gets 420, which matches today, and a second one, if allowed, gets 340. I clamp the result with Mathf.Max at 0, so a large loss or a long chain of jumps never turns into a downward push. The vertical velocity is still zeroed before the force is applied, so a jump that computes to 0 simply stops the rise or fall. That seems the honest outcome of the numbers the designer picked.

Deciding the force from grounded instead of from the counter also removes an oddity in the present code. The flag is only cleared at the end of a grounded step, after handleJump has already run. On the first step back on the ground after an air jump, doubleJump is therefore still true. If jump is pressed on that exact step, the condition passes because grounded is true. `!grounded` is false, so the flag stays set, and the "Second jump" branch applies 420 from the ground. In the new code a grounded jump does not touch the counter and always gets the full jumpForce. The reset later in the same step then re-arms the air jumps. The task asks for this explicitly: a ground jump is always the full jump.

Two examples with default values. The runner walks off a ledge without jumping and presses jump in the air. Today `!doubleJump` lets it through and the force is 420, and a second press in the air is refused. In the new code 0 < 1 lets it through, the counter goes to 1, the force is 500 − 80·1 = 420, and a second press is refused because 1 < 1 is false. Now take maxAirJumps = 2: jump from the ground at 500, then in the air at 420, then at 340. A fourth press is refused until landing. With maxAirJumps = 0, only ground jumps are possible. A negative value behaves the same as 0, because the counter never drops below 0.

I also want a small public accessor, getAirJumpsLeft, placed next to getMove, which returns `maxAirJumps - airJumpsUsed` clamped at 0. Item or HUD scripts can read it without touching the private counter. The clamp matters if a designer lowers maxAirJumps at runtime while the counter is already higher. The gate then refuses further air jumps, and the accessor reports 0 instead of a negative number.

The other rules around jumping stay as they are. The whole call to handleJump is still skipped while disableJump is set during a sky surf. The slip is still cut short when a jump happens. anim still gets "Grounded" false and the jump sound plays exactly as before. I leave the sky surf's own once-per-airtime flag alone. It is a separate mechanic that happens to be re-armed in the same landing block.

Nothing outside needs to change. doubleJump was private, so no other script can refer to it. The two new fields have defaults that reproduce the current behaviour, so existing scenes and prefabs that never set them keep the same jump heights. The scene builder only assigns groundCheck, sounds, items and attacks, and never sets anything about jumping beyond what is already public.

The existing runner test expects the recorded jump forces to be `jumpForce * step` and `(jumpForce - 80) * step` for a ground jump followed by an air jump. With maxAirJumps 1 and airJumpForceLoss 80 that still holds. New tests should check the following. With maxAirJumps set to 2, three jumps in one airtime give 500, 420 and 340, and a fourth press gives no extra force. With maxAirJumps set to 0, a press in the air gives nothing. A jump on the first grounded step after an air jump gives the full jumpForce. getAirJumpsLeft goes from 1 to 0 after an air jump and back to 1 after landing.

One ordering detail needs care. The counter is incremented before the force is computed, so the first air jump is penalised once rather than zero times. The condition is checked before the increment, so maxAirJumps is exactly the number of air jumps allowed. I will update the comments around the gate and the force so they describe this counting rather than "allow only one double jump" and "second jump".

@@ -46,7 +46,14 @@
     public bool disableJump;
 
     //saut
-    private bool doubleJump;
+    // Air jumps spent since the last landing; reset to 0 on every grounded step.
+    private int airJumpsUsed;
+    // Extra jumps allowed before landing again: 1 is the classic double jump, 0 allows ground
+    // jumps only.
+    public int maxAirJumps = 1;
+    // Each air jump is this much weaker than the one before it: with a jumpForce of 500 and a
+    // loss of 80, air jumps give 420, then 340, and so on, never below 0.
+    public float airJumpForceLoss = 80;
     public Transform groundCheck;
     bool grounded = true;
     float groundRadius = 0.1f;
@@ -169,9 +176,9 @@
                 headItemScript.updateItemState(Mathf.Abs(move), rigidbody2D.velocity.y, grounded, slipping, skySurf);
             }
             
-            // Landing re-arms both the double jump and the single sky surf allowed per airtime.
+            // Landing re-arms both the air jumps and the single sky surf allowed per airtime.
             if (grounded) {
-                doubleJump = false;
+                airJumpsUsed = 0;
                 disableSkySurf = false;
             }
 
@@ -211,6 +218,11 @@
         return move;
     }
 
+    // Air jumps still available before the next landing, for UI or items; never negative.
+    public int getAirJumpsLeft() {
+        return Mathf.Max(0, maxAirJumps - airJumpsUsed);
+    }
+
     //Défini la vitesse de déplacment du player
     private void handleMovement() {
         anim.SetFloat("Speed", Mathf.Abs(move));
@@ -230,28 +242,24 @@
     private void handleJump() {  
         anim.SetFloat("vSpeed", rigidbody2D.velocity.y);
 
-        // Grounded or not yet double jumped; jumpPressed stays true only for the one step it was
-        // sent.
-        if ((grounded || !doubleJump) && jumpPressed) {
+        // Grounded, or in the air with air jumps left; jumpPressed stays true only for the one step
+        // it was sent.
+        if ((grounded || airJumpsUsed < maxAirJumps) && jumpPressed) {
             anim.SetBool("Grounded", false);
                 
             // Zeroing vertical speed first makes every jump reach the same height whether the body
             // was rising or falling.
             rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
-            //allow only one double jump
+            // A ground jump is always the full jump, even on the first step after landing; only
+            // jumps made in the air use up an air jump.
+            float force = jumpForce;
             if (!grounded) {
-                doubleJump = true;
-            }
-
-            //Second jump
-            if (doubleJump) {
-                // The second jump is 80 weaker: 500 gives 420.
-                rigidbody2D.AddForce(new Vector2(0, jumpForce -80));
-            }
-            //First jump
-            else {
-                rigidbody2D.AddForce(new Vector2(0, jumpForce));
-            }
+                airJumpsUsed++;
+                // Counted before the force, so the first air jump already loses airJumpForceLoss:
+                // 500 and 80 give 420, a second air jump 340.
+                force = Mathf.Max(0f, jumpForce - airJumpForceLoss * airJumpsUsed);
+            }
+            rigidbody2D.AddForce(new Vector2(0, force));
 
             AudioSource.PlayClipAtPoint(jumpSound, transform.position);
 
